When the app is already running in the background and the user taps its launcher icon, some launchers and installers start the splash screen again on top of the existing task. The splash then starts the main screen again, forwarding the launcher intent, instead of letting the user return to the screen they left. A plain launcher tap on a task that is already running should simply bring the app back as it was. Cold starts, links, notification taps and any other launch that carries data or extras must keep being forwarded exactly as today.

The splash activity is a pure hand-over. OnCreate calls base.OnCreate, builds a new intent for MainActivity, copies the incoming action, categories, data, extras and flags onto it, and calls StartActivity. Nothing in OnCreate asks why the splash was started or what the task already holds. Every launch is treated as a fresh start of the main screen.

That is fine for a cold start, where the splash is the first activity in a new task. It is awkward in a case Android is known for. When the task already exists and a launcher or installer sends the MAIN/LAUNCHER intent again, the system can create a new instance of the launcher activity on top of that task instead of only bringing the task forward. Our splash then forwards a MAIN/LAUNCHER intent, with the same flags, to MainActivity. Depending on MainActivity's launch mode, which I still have to check, the result is either a second MainActivity on the stack or the existing one being reset. Either way the user loses their place, and they only tapped the icon to come back.

The usual signal for this case is IsTaskRoot. During a cold start the splash is the root of its new task. When it is stacked on a running task, something is already below it, so IsTaskRoot is false. Together with an intent that is plainly the launcher's (action MAIN, category LAUNCHER), that marks a relaunch. In that case the right behaviour is to call Finish and return before building the forwarding intent. The task is already in front by then, so closing the splash shows whatever was on top before. NoHistory would drop the splash from the back stack anyway once it is left, but an explicit Finish removes it at once instead of leaving the launch theme on screen.

I want the check to be narrow on purpose. The app is also entered in other ways. Links to the HTTPS hosts in the intent filter arrive as VIEW intents with Data set. The Firebase service also builds an intent aimed at SplashActivity, which probably carries the notification payload as extras. If one of those intents happened to carry MAIN/LAUNCHER and the guard swallowed it, a link or notification tap would do nothing. So the guard also needs Data to be null and Extras to be null or empty. Anything that carries a payload keeps going through the existing forwarding path unchanged. If a particular launcher adds its own extras to the launch intent, the guard simply does not fire, and we fall back to today's behaviour. That is a safe failure.

Another option would be to change MainActivity's launch mode, or to add flags such as clear-top or single-top to the forwarded intent. That changes how every entry path behaves, including links and notifications, and it belongs to MainActivity rather than to the hand-over. The code here already makes a point of forwarding flags untouched, so rewriting them would contradict its own stated contract. Stopping the redundant hand-over at the splash fixes only the launcher-relaunch case and leaves the forwarding rules as they are.

I put the test in its own private method, IsLauncherRelaunch, so that OnCreate stays readable and each condition can carry its own early return. It reads IsTaskRoot first because that is cheap and rules out every cold start. It then reads Intent into a local and bails out on null to be defensive. After that it compares the action with Android.Content.Intent.ActionMain and asks HasCategory for Android.Content.Intent.CategoryLauncher. It rejects any Data, and finally accepts only a missing or empty Extras bundle. I spell the constants fully qualified, the same way the attributes do, so they are not mixed up with the activity's Intent property.

The guard runs inside the existing try, right after base.OnCreate. If anything in it throws, the current catch still reports through the tracking service and rethrows. Error handling is unchanged, and the comment on the catch stays true.

Take an example. The app is in the background with some inner screen open, and the user taps the icon. Suppose the launcher makes the system stack a new splash. Its intent has action android.intent.action.MAIN, category android.intent.category.LAUNCHER, no data and no extras, and IsTaskRoot is false. Today the splash builds a MainActivity intent with that action, category and flags and starts it. With the guard, IsLauncherRelaunch returns true, the splash finishes, no new intent is built, and the inner screen is showing again.

Now a second example. With the same running task, the user opens a link to one of the media hosts. The intent has action VIEW, the browsable and default categories, and an https Data URI, and IsTaskRoot is false. The action is not MAIN, so the guard returns false straight away and the link is forwarded exactly as it is now. A cold launch from the icon also passes through: IsTaskRoot is true, so the guard returns false and MainActivity starts with the launcher intent as before.

The header comment and the class summary both describe the splash as always starting MainActivity. Each gets a sentence about the relaunch case so they stay accurate. Nothing else changes. There is no new public member, and the Firebase service's use of SplashActivity as an intent target still compiles and behaves the same as long as its intents carry a payload.

A device or instrumentation test should cover three launches. A cold launcher start must reach MainActivity. A second launcher start while the task is alive and on an inner screen must leave that screen in place with no new MainActivity. A link opened while the task is alive must still reach MainActivity with its Data intact. A fourth case worth adding is a MAIN/LAUNCHER intent with a non-empty extras bundle on a running task, which must still be forwarded.

@@ -3,6 +3,8 @@
  * categories, data, extras and flags. Because of this, links opened from the HTTPS hosts in the
  * filter reach the main activity unchanged. NoHistory keeps this activity off the back stack once
  * it hands over. Any failure is reported through the tracking service and then rethrown.
+ * A plain launcher tap on a task that is already running only closes this activity, without
+ * starting MainActivity again, so the user comes back to the screen they left.
  */
 using System;
 
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// NoHistory drops this activity from the back stack once MainActivity starts. Listing screen
-    /// size and orientation changes means rotation does not recreate it.
+    /// size and orientation changes means rotation does not recreate it. When a launcher starts it
+    /// again on top of a running task, it finishes at once and does not hand over.
     /// </summary>
     [Activity(
         Label = "Engage",
@@ -52,6 +55,16 @@
             try
             {
                 base.OnCreate(savedInstanceState);
+
+                // A launcher tap that lands on a task which is already running only needs to bring
+                // that task forward. The task is already in front at this point, so this activity
+                // closes without starting MainActivity again and the user returns to the screen
+                // they left.
+                if (IsLauncherRelaunch())
+                {
+                    Finish();
+                    return;
+                }
 
                 // Each part of the incoming intent is copied only when it is present.
                 var startupIntent = new Intent(this, typeof(MainActivity));
@@ -94,5 +107,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether this activity was started by a launcher tap on top of a task that already
+        /// exists. Some launchers and installers start the launcher activity again in that case
+        /// instead of only resuming the task, which would otherwise start MainActivity again and
+        /// lose the user's place.
+        /// </summary>
+        /// <remarks>
+        /// The check is deliberately narrow: the intent must be a plain MAIN/LAUNCHER intent with no
+        /// data and no extras. Links, notification taps and any other intent carrying a payload
+        /// keep being forwarded as before.
+        /// </remarks>
+        private bool IsLauncherRelaunch()
+        {
+            if (IsTaskRoot)
+            {
+                return false;
+            }
+
+            var launchIntent = Intent;
+            if (launchIntent == null)
+            {
+                return false;
+            }
+
+            if (launchIntent.Action != Android.Content.Intent.ActionMain
+                || !launchIntent.HasCategory(Android.Content.Intent.CategoryLauncher))
+            {
+                return false;
+            }
+
+            if (launchIntent.Data != null)
+            {
+                return false;
+            }
+
+            return launchIntent.Extras == null || launchIntent.Extras.IsEmpty;
+        }
     }
 }
